Installing or uninstalling EZPrint cannot be scripted. Both `/install` and `/uninstall` stop on a message box until somebody clicks OK, and `/install` then goes on to open the application, so a deployment script hangs and never learns whether the step worked.

Please support a `/quiet` switch alongside either one. With it, no success message appears, the program exits as soon as the startup entry is written or removed without starting the application, and the process exit code is 0 on success and 1 on failure. Without `/quiet`, or with `/quiet` alone, everything should behave as it does now.

Today the argument loop recognises exactly two values, and each one leads to a block that ends in a modal `MessageBox.Show`. For a person at the keyboard that is fine. For a script it is a dead stop, because the process waits for a click. The install branch has a second obstacle: it has no `return`, so after the box is dismissed control carries on towards `Application.Run`, and the process lives as long as the main form does.

Failure is no better served. `OpenSubKey` with write access can throw when the key is protected by policy, and it returns null when the key does not exist, in which case the next use of `rk` throws. Nothing in either block catches that, so an unattended run probably ends in whatever crash handling Windows applies. `Main` is `void` and no exit code is set in these blocks, so there is no deliberate result for a script to test.

Merely wrapping the two message boxes in a condition would be the smallest step, but it leaves install launching the form and still gives no defined result. I prefer to handle the quiet case in one place ahead of both branches: do the registry work, set `Environment.ExitCode`, return. `Main` can then stay `void`, and the interactive paths keep their shape. The price is that a quiet install stops a running copy through `TerminateApp` and starts no new one, so a script that wants the application up straight away has to start it again without switches. That seems right for deployment, and the task asks for it.

Both branches already repeat the same steps: terminate, open the Run key, read the old value into `applicationPath`, which neither block uses, then write or delete. A quiet path would make a third and fourth copy, so I move the work into `SetRunValue`, where a null path means delete. The unused read goes away, and the key is now closed by a `using` block. `using` accepts a null resource, so a missing key still fails on the first use of `rk`, as it does now.

`RunQuiet` wraps that helper and turns any exception into 1. Catching `Exception` is broad, but the caller needs a yes or no, and a missing key, a denied key and a failed termination all mean the same thing to it. The interactive branches call `SetRunValue` directly, so their exceptions still escape exactly as before and the success box is still reached only after the registry call returns.

Take `/install /quiet`. At present `/quiet` matches nothing, so the value is written, "Installed successfully!!" waits for a click, and the program moves on to its normal launch. Afterwards the same arguments write the same `Application.ExecutablePath` under `EZPrint` and the process ends with code 0. With `/uninstall /quiet` on a machine that has no such value, `DeleteValue` is still given false, so nothing is thrown and the code is again 0, which makes repeated uninstalls safe.

Precedence needs care. When both main switches are passed, uninstall wins today because it is tested first. The quiet check sits ahead of it, so it must honour the same rule, and it does by choosing null whenever `uninstall` is set. The comment about being checked first has to be reworded accordingly. `/quiet` by itself must not trigger anything, hence the test for `install || uninstall`. Matching follows the loop's existing `ToUpper` comparison, so any casing that works for the other switches works here too.

A test should pin down the Run value and exit code for both quiet operations, the both-switches case, a denied key giving 1, and `/quiet` alone still launching. It still has to be checked that `TerminateApp` shows no dialog of its own, since that would defeat the purpose. Script authors should also remember that a command prompt does not normally wait for a windowed program, so they need `start /wait` to read the code.

@@ -2,6 +2,8 @@
  * Handles /install and /uninstall switches by writing or deleting an EZPrint value under the
  * current user's Run registry key, then launches EZPrintForm only if SingleInstance.Start
  * succeeds. Uninstall exits right away, while install continues into a normal launch.
+ * Adding /quiet to either switch shows no message box, exits without launching the form and
+ * reports the result as exit code 0 (success) or 1 (failure).
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,7 @@
         {
             Boolean install = false;
             Boolean uninstall = false;
+            Boolean quiet = false;
             if (args.Length != 0)
             {
                 // Matching ignores case, and any other argument is ignored.
@@ -23,27 +26,28 @@
                 {
                     if (value.ToUpper() == "/INSTALL") install = true;
                     if (value.ToUpper() == "/UNINSTALL") uninstall = true;
+                    if (value.ToUpper() == "/QUIET") quiet = true;
                 }
             }
 
-            // Checked first, so passing both switches only uninstalls.
+            // On its own, /quiet changes nothing and the program launches normally.
+            if (quiet && (install || uninstall))
+            {
+                Environment.ExitCode = RunQuiet(uninstall ? null : Application.ExecutablePath);
+                return;
+            }
+
+            // Checked before install, so passing both switches only uninstalls, as in quiet mode.
             if (uninstall)
             {
-                SingleInstance.TerminateApp();
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                var applicationPath = rk.GetValue("EZPrint");
-                // With false, a missing value raises no exception.
-                rk.DeleteValue("EZPrint", false);
+                SetRunValue(null);
                 MessageBox.Show("Uninstalled successfully!!", "EZPrint", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             if (install)
             {
-                SingleInstance.TerminateApp();
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                var applicationPath = rk.GetValue("EZPrint");
-                rk.SetValue("EZPrint", Application.ExecutablePath);
+                SetRunValue(Application.ExecutablePath);
                 MessageBox.Show("Installed successfully!!", "EZPrint", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
@@ -63,5 +67,31 @@
             // Reached once the main form closes and the message loop ends.
             SingleInstance.Stop();
         }
+
+        // Stops a running copy, then writes path to the Run key, or deletes the value if path is null.
+        static void SetRunValue(string path)
+        {
+            SingleInstance.TerminateApp();
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            {
+                // With false, a missing value raises no exception.
+                if (path == null) rk.DeleteValue("EZPrint", false);
+                else rk.SetValue("EZPrint", path);
+            }
+        }
+
+        // Returns the exit code, which is the only result an unattended caller gets.
+        static int RunQuiet(string path)
+        {
+            try
+            {
+                SetRunValue(path);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
     }
 }
